When an API call fails, the analytics service reports the failure only if it is an HttpException. A timeout, a dropped connection or an unreadable response completes quietly and leaves no trace, so the collected data makes the API look healthier than users find it.

We want those other failures reported too, saying which URL failed, what kind of error it was, its underlying cause if there is one, its message and the user type. They should arrive under the separate event category API_NON_HTTP_ERROR, so that existing API_ERROR figures and labels keep their meaning. Passing no exception should still report nothing.

RaiseApiCallErrorEvent takes any Exception, but its body has a single branch, guarded by `exception is HttpException`. Everything else falls through and the task completes normally. The caller therefore gets no sign that the failure was discarded, and the comment above the check says as much. The signature promises more than the method delivers.

The discarded cases matter. An HttpException carries a status, so it presumably means the server answered. What is lost is the opposite situation: no answer, an answer that came too late, or one that could not be read. On a mobile client those are probably common, and they are the failures that server logs are least able to show. Analytics is the natural place to see them, so the gap belongs in this method and not in its callers.

The simplest fix would be to send every exception under API_ERROR. I decide against that because whoever reads that category today can assume each entry describes an HTTP failure with a status. Mixing in entries without one would change the totals and break that assumption. A second category, API_NON_HTTP_ERROR, keeps the old series comparable with its own past and makes the new one easy to chart alone. The HttpException branch stays first and keeps its call as it is.

Reusing the HTTP error payload does not work either, since its constructor argument is an HttpException and its status and code have no equivalent here. A small sibling class, ApiCallNonHttpErrorJson, fits the pattern already used for these payloads: a private constructor, read-only properties from outside, and a static Create that returns the serialized string. It holds Url, ErrorType, CauseType, Message and UserType, with the user type read from the session in the same way as in ApiCallJson.

CauseType is there because the outer exception is often only a wrapper. Take the URL "companies/7" and an HttpRequestException with the message "Send failed" around a WebException, with user type "2". At present the type check is false and nothing is tracked. With the new branch the event goes out under API_NON_HTTP_ERROR with {"Url":"companies/7","ErrorType":"HttpRequestException","CauseType":"WebException","Message":"Send failed","UserType":"2"}. By contrast, an HttpException for the same URL takes the first branch both before and after, and yields the same API_ERROR event.

A few inputs need care. A null exception fails the present check and tracks nothing, so the second branch tests for null explicitly to keep that. When there is no inner exception, GetBaseException returns the exception itself, and CauseType is then null instead of repeating ErrorType. An HttpException wrapped inside another exception still does not satisfy the type check, so it lands in the new category; its name appears as CauseType if it is the innermost one. I accept that, because callers that await their calls probably receive the HttpException directly.

Cancellation is the debatable case. HttpClient surfaces a timeout as a TaskCanceledException, the same type a deliberate cancellation produces, so filtering it out would hide the timeouts we most want to see. I report it and let ErrorType tell it apart in the data. Whether any caller passes deliberate cancellations to this method still has to be checked; if so, those would show up as well.

The public method keeps its signature, so code reaching the service through IGoogleAnalyticsService needs no adjustment. Two comments need to follow the behaviour: the one claiming that other exceptions track nothing, and the ApiCallJson summary that speaks of a single error variant. A test with a fake native service should pin down four things: an HttpException gives exactly one API_ERROR event, a TaskCanceledException gives exactly one API_NON_HTTP_ERROR event with a null CauseType, a wrapped exception reports both type names, and null gives no event.

@@ -4,7 +4,8 @@
  * work runs on the thread pool while callers await it. Screen tracking turns enum members into
  * fixed path strings, with Web passing a caller-supplied URL instead. API call and API error
  * events send small Newtonsoft-serialized JSON labels that include the session's user type. Screen
- * events attach the user type as a number when it parses.
+ * events attach the user type as a number when it parses. API errors are split into two event
+ * categories, one for HttpException and one for every other exception.
  */
 using CyvoVik.XForms.Data.Exceptions;
 using CyvoVik.XForms.Data.Interfaces.Analytics;
@@ -142,15 +143,21 @@
         }
 
         static string API_ERROR = "API_ERROR";
+        static string API_NON_HTTP_ERROR = "API_NON_HTTP_ERROR";
         public async Task RaiseApiCallErrorEvent(string url, Exception exception) 
         {
             await Task.Run(() =>
             {
-                // Only HttpException produces an event; any other exception type completes the
-                // task without tracking anything.
+                // API_ERROR is kept for HttpException, so every entry in it has an HTTP status.
+                // Timeouts, lost connections and the like go to their own category. A null
+                // exception tracks nothing.
                 if (exception is HttpException)
                 {
                     mAnalyticsService.TrackEvent(API_ERROR,  ApiCallHttpErrorJson.Create(url, (HttpException)exception), null);
+                }
+                else if (exception != null)
+                {
+                    mAnalyticsService.TrackEvent(API_NON_HTTP_ERROR, ApiCallNonHttpErrorJson.Create(url, exception), null);
                 }
             });
         }
@@ -222,8 +229,9 @@
         }
 
         /// <summary>
-        /// Carries only the URL and the user type; the error variant above adds the HTTP status,
-        /// the error code and the message.
+        /// Carries only the URL and the user type; the HTTP error variant above adds the HTTP
+        /// status, the error code and the message, and the non-HTTP variant below adds the
+        /// exception types and the message.
         /// </summary>
         class ApiCallJson
         {
@@ -239,6 +247,35 @@
             public static string Create(string url)
             {
                 return JsonConvert.SerializeObject(new ApiCallJson(url));
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed call that has no HTTP status, such as a timeout or a lost connection.
+        /// </summary>
+        class ApiCallNonHttpErrorJson
+        {
+            ApiCallNonHttpErrorJson(string url, Exception exception)
+            {
+                Exception cause = exception.GetBaseException();
+
+                Url = url;
+                ErrorType = exception.GetType().Name;
+                // GetBaseException returns the exception itself when it wraps nothing.
+                CauseType = cause == exception ? null : cause.GetType().Name;
+                Message = exception.Message;
+                UserType = SessionService.SessionData?.TIPO_USUARIO;
+            }
+
+            public string Url { get; private set; }
+            public string ErrorType { get; private set; }
+            public string CauseType { get; private set; }
+            public string Message { get; private set; }
+            public string UserType { get; private set; }
+
+            public static string Create(string url, Exception exception)
+            {
+                return JsonConvert.SerializeObject(new ApiCallNonHttpErrorJson(url, exception));
             }
         }
         #endregion
